The auto-talk dialog can only be set up once, through its initial values. After that it tells the owner about toggle changes but keeps no record of the choice. Nothing outside the dialog can move a selection either, for example to undo a change or to reflect a setting changed somewhere else.

The dialog should expose the current Normal and Rare choice. Callers should also be able to change either selection with SelectNormal and SelectRare. Such a change must not be echoed back through NormalChangeFunc or RareChangeFunc, so owners do not handle their own change a second time.

Today each `Setting` group receives an initial `Model.Type` in its `Setup`. It turns on the matching toggle through a switch and then registers three `onValueChanged` listeners. Each listener forwards its own type to `tglAction` when the toggle turns on. The View wires those actions to `NormalChangeFunc` and `RareChangeFunc`. That is the whole conversation. The group never stores which type is selected. The View exposes nothing about the toggles, since `setNormal_` and `setRare_` are private serialized fields. A caller that wants the current choice has to remember every reported change itself. A caller that wants to move the selection has no way to do it.

The missing write path is the real gap. Suppose the owner has to put a group back to its previous value, or show a value that changed while the dialog was open. Even with access to the toggles, setting `isOn` would run the listener, and the owner would get its own change back as if the player had made it. The comment on `Setting.Setup` shows the current code already cares about this. It turns on the initial toggle before adding the listeners precisely so that the initial value "reports no change". Once `Setup` has run, that ordering trick is no longer available.

So the group needs three things. It needs a stored current value, a read accessor for it, and a way to select a type without notifying. I keep the value in a `current_` field on `Setting`, exposed as a read-only `Current`. `Setup` sets it to `initType` just before its switch. Each listener updates it whenever its toggle turns on, because that is the moment the visible selection changes. The View then exposes `NormalType` and `RareType`, which read `Current` from the two groups, and `SelectNormal` and `SelectRare`, which pass the call to the group's new `Select`.

For the quiet write, I could unhook and rehook the listeners around the change. That would mean keeping references to the three lambdas, and it would disturb any other listener someone registered on the toggle. A simpler option is a silence flag on the group. `Select` sets `isSilent_` to true, changes the toggles, and clears it again. Each listener still records the new `current_` but skips `tglAction` while the flag is set. The reset sits in a `finally`, so a throw from some other subscriber on the toggle cannot leave the group muted for good.

The toggle order inside `Select` matters. The three toggles very likely share a `ToggleGroup` that keeps exactly one of them on. In that case, turning a toggle off while it is the only one on can be refused or undone by the group. So `Select` turns the target on first, and only then sets the other two to off. With a group, they are usually off already by then, and setting an already-off toggle to off changes nothing. Without a group, the explicit offs are what stop two choices from showing at once. Either way, the group ends with exactly the chosen toggle on.

There is one case where no event fires at all: selecting the type that is already on. Setting `isOn` to true on a toggle that is already on raises nothing, so the listener never updates `current_`. `Select` therefore assigns `current_ = type` itself after the toggles settle. The value is right whether or not any event ran.

Types outside the three known values need a rule. `Setup` already says such an `initType` turns on no toggle, and I keep that. The stored value still becomes `initType` as given, because that is what the caller asked for and there is no better answer to report. I update the comment there to say so. For `Select` I take the safer route: the switch picks the target toggle, and its `default` branch returns before anything is touched. An unknown type changes neither the toggles nor `Current`. Leaving a working selection half-cleared would be worse than ignoring the call.

Here is how it plays out. Take `Setup(Auto, Manual)` and a tap on the normal group's Ignore toggle. Today the Ignore listener calls `NormalChangeFunc(Ignore)` and the Auto toggle's false is dropped. Nothing else remembers Ignore. With the new lines, the same tap still calls `NormalChangeFunc(Ignore)` exactly once, and `NormalType` now returns Ignore while `RareType` still returns Manual. If the owner then calls `SelectNormal(Auto)`, Auto turns on and Ignore turns off. `NormalChangeFunc` is not called, and `NormalType` returns Auto again.

A second example is `SelectRare` with the type already shown. After `Setup(Auto, Manual)`, `SelectRare(Manual)` fires no toggle event. `Select` still sets `current_` to Manual, so `RareType` reads Manual and `RareChangeFunc` stays quiet. `SelectRare` with a value outside the three leaves Manual on and `RareType` at Manual.

Existing behaviour has to stay as it is, and it does. The listeners still only act on a change to on. They still pass the same type to `tglAction`. They still check `tglAction` for null. The only extra condition is the silence flag, which is false except inside `Select`, so a tap by the player reports exactly as before. `Setup` keeps its order of texts, initial toggle, then listeners. The View's `Setup`, `OnClose`, `DoClose` and the animation wiring are untouched. `NormalChangeFunc` and `RareChangeFunc` keep their existing signatures, and new members are only added.

Timing is another question. `SelectNormal` and `SelectRare` simply act on the toggles. Calling them before `Setup` is pointless, because `Setup` will then apply its own initial values. After `Setup` they work at any time, including during the entry or out animation. I don't tie them to `IsEntryEnd`, because a programmatic update does not conflict with the animation the way a close does. I also extend the file's opening summary with one sentence about the readable current choice and the quiet selection, so that summary stays an accurate description of the dialog.

A test should check four things. A toggle turning on still calls the matching change function exactly once, and `NormalType` or `RareType` then equals that type. `SelectNormal` and `SelectRare` leave exactly the chosen toggle on and call neither change function. Selecting the value that is already shown keeps the accessor correct without any event. An unknown type passed to the select methods changes neither the toggles nor the reported value. One more case is worth pinning: after a `Select`, a real tap on another toggle must report again, which proves the silence flag was cleared.

@@ -2,7 +2,9 @@
  * Auto-talk dialog with two setting groups, normal and rare, each offering Auto, Manual and Ignore
  * toggles. Setup fills the texts, turns on each group's initial toggle, adds a back button, wires
  * the animation events and fires the entry animation. Afterwards, a toggle turning on reports its
- * Type through its group to NormalChangeFunc or RareChangeFunc. OnClose only works once the entry
+ * Type through its group to NormalChangeFunc or RareChangeFunc. The current choice of each group is
+ * readable through NormalType and RareType, and SelectNormal and SelectRare move a group's selection
+ * without reporting it to the change functions. OnClose only works once the entry
  * animation event has set IsEntryEnd, and it runs one close at a time: play the out animation,
  * wait for its event, then call ClosedFunc.
  */
@@ -74,6 +76,17 @@
                 [SerializeField]
                 private Item itemIgnore_;
 
+                /// <summary>現在の選択.</summary>
+                private Model.Type current_;
+
+                /// <summary>
+                /// The type last set up, selected or reported by a toggle turning on.
+                /// </summary>
+                public Model.Type Current { get { return this.current_; } }
+
+                /// <summary>True while Select changes the toggles, so no change is reported.</summary>
+                private bool isSilent_ = false;
+
                 /// <summary>
                 /// Texts are set first, then the initial toggle, and listeners are added last.
                 /// Turning on the initial toggle therefore reports no change.
@@ -88,7 +101,9 @@
                     this.itemManual_.TxtMsg.text = TALVORA.Text.Manager.GetText("battle_auto_talk_manual_msg");
                     this.itemIgnore_.TxtBtn.text = TALVORA.Text.Manager.GetText("battle_auto_talk_ignore_btn");
                     this.itemIgnore_.TxtMsg.text = TALVORA.Text.Manager.GetText("battle_auto_talk_ignore_msg");
-                    // An initType outside the three values turns on no toggle.
+                    // An initType outside the three values turns on no toggle, but still becomes
+                    // Current.
+                    this.current_ = initType;
                     switch (initType)
                     {
                         case Model.Type.Manual:
@@ -104,9 +119,15 @@
                     this.itemAuto_.Tgl.onValueChanged.AddListener(
                         (isOn_) =>
                         {
-                            // Only a change to on is reported; a toggle switched off sends false
-                            // and is ignored.
-                            if (isOn_ && tglAction != null)
+                            // Only a change to on is recorded and reported; a toggle switched off
+                            // sends false and is ignored. A change made by Select is recorded but
+                            // not reported.
+                            if (!isOn_)
+                            {
+                                return;
+                            }
+                            this.current_ = Model.Type.Auto;
+                            if (!this.isSilent_ && tglAction != null)
                             {
                                 tglAction(Model.Type.Auto);
                             }
@@ -115,7 +136,12 @@
                     this.itemManual_.Tgl.onValueChanged.AddListener(
                         (isOn_) =>
                         {
-                            if (isOn_ && tglAction != null)
+                            if (!isOn_)
+                            {
+                                return;
+                            }
+                            this.current_ = Model.Type.Manual;
+                            if (!this.isSilent_ && tglAction != null)
                             {
                                 tglAction(Model.Type.Manual);
                             }
@@ -124,12 +150,67 @@
                     this.itemIgnore_.Tgl.onValueChanged.AddListener(
                         (isOn_) =>
                         {
-                            if (isOn_ && tglAction != null)
+                            if (!isOn_)
+                            {
+                                return;
+                            }
+                            this.current_ = Model.Type.Ignore;
+                            if (!this.isSilent_ && tglAction != null)
                             {
                                 tglAction(Model.Type.Ignore);
                             }
                         }
                     );
+                }
+
+                /// <summary>
+                /// Turns on the toggle for type and turns the other two off without reporting the
+                /// change to the group's callback. A type outside the three values changes nothing.
+                /// </summary>
+                public void Select(Model.Type type)
+                {
+                    Toggle target;
+                    switch (type)
+                    {
+                        case Model.Type.Manual:
+                            target = this.itemManual_.Tgl;
+                            break;
+                        case Model.Type.Auto:
+                            target = this.itemAuto_.Tgl;
+                            break;
+                        case Model.Type.Ignore:
+                            target = this.itemIgnore_.Tgl;
+                            break;
+                        default:
+                            return;
+                    }
+
+                    this.isSilent_ = true;
+                    try
+                    {
+                        // The target is turned on first, so a toggle group that forbids switching
+                        // everything off never sees all three off.
+                        target.isOn = true;
+                        if (this.itemAuto_.Tgl != target)
+                        {
+                            this.itemAuto_.Tgl.isOn = false;
+                        }
+                        if (this.itemManual_.Tgl != target)
+                        {
+                            this.itemManual_.Tgl.isOn = false;
+                        }
+                        if (this.itemIgnore_.Tgl != target)
+                        {
+                            this.itemIgnore_.Tgl.isOn = false;
+                        }
+                    }
+                    finally
+                    {
+                        this.isSilent_ = false;
+                    }
+
+                    // Set here as well, since selecting the toggle that is already on fires no event.
+                    this.current_ = type;
                 }
             }
 
@@ -155,6 +236,12 @@
 
 			/// <summary>エントリーが終了しているか.</summary>
 			public bool IsEntryEnd { get; private set; }
+
+			/// <summary>ノーマル設定の現在値.</summary>
+			public Model.Type NormalType { get { return this.setNormal_.Current; } }
+
+			/// <summary>レア設定の現在値.</summary>
+			public Model.Type RareType { get { return this.setRare_.Current; } }
 			#endregion
 
 			#region public 定数、列挙値
@@ -183,6 +270,18 @@
 
                 this.isOutPlaying_ = true;
                 this.StartCoroutine(this.DoClose());
+            }
+
+            /// <summary>ノーマル設定の選択を変更(NormalChangeFuncは呼ばない).</summary>
+            public void SelectNormal(Model.Type type)
+            {
+                this.setNormal_.Select(type);
+            }
+
+            /// <summary>レア設定の選択を変更(RareChangeFuncは呼ばない).</summary>
+            public void SelectRare(Model.Type type)
+            {
+                this.setRare_.Select(type);
             }
             #endregion
 
